The demo bike bridge ignores its own connection state. Disconnecting during the short connect delay is undone when that delay ends and the state jumps to Connected anyway. Calling connect again while connected re-randomises every level and clears the events. Calling it twice during a connect runs two overlapping attempts. Mode and power commands change the simulated device even when the bridge is disconnected, or when it disconnects during the command's wait. The demo should behave like a real connection: a disconnect sticks, connecting is idempotent, and device commands only take effect on a live connection.

Today `ConnectAsync` sets `ConnectionState` to Connecting and fills the shared `IAlarmSystem` with fresh random levels and a GPS point. It then calls `UpdateNaviInfo`, awaits `Task.Delay(200)` and sets Connected without any condition. `DisconnectAsync` does nothing but set `Disconected`. Nothing ties the end of a connect to the connect that started it. If a disconnect comes inside those 200 ms, the pending continuation still runs and writes Connected over it. A subscriber to `PropertyChanged` then sees Connecting, Disconected, Connected, which reads as a connection the user just cancelled coming back on its own.

Take one example. Call `ConnectAsync` and then `DisconnectAsync` 100 ms later. The present lines end with the bridge Connected. What I want is for it to stay Disconected and for no further `PropertyChanged` to fire from the abandoned attempt.

The same gap shows up on the command side. `ExecuteCommandAsync` waits 600 ms, casts the number to `EBikeCommands`, and for the four device commands switches flags with `StateOn`/`StateOff`. It never looks at `ConnectionState`. So `SetModeBeacon` sent while disconnected turns on `ModeBeacon` and turns off `PowerOff`, `ModeTracker` and `ModeProtection`. A disconnect during the 600 ms wait does not stop it either. For a simulator that stands in for a device, changing device state with no connection hides exactly the bugs the demo mode should surface.

Re-entry is the third weakness. A second `ConnectAsync` while already connected drops back to Connecting and rolls every level again. That includes `BalanceLevel` 1..148 and the rest, so values visibly jump. It also clears and re-adds the "Power On" event. Two calls during the same connect do all of that twice and race to set Connected.

I could fix the race alone by checking `ConnectionState == Connecting` after the delay. That is not enough, though. Disconnect followed by a fresh connect inside the 200 ms would leave the state Connecting again, and the stale attempt would pass the check and finish the new one early. What I need is an identity for each connection, not just its state. So I am adding an `int m_session` counter. Every new connect increments it and so does every disconnect. Work that began on one connection captures the value and compares it after its delay. That one number covers both a plain disconnect and a disconnect followed by a reconnect, and it is cheap. I am not reaching for a `CancellationTokenSource`. `Task.Delay` would then throw a `TaskCanceledException` into the awaited `ConnectAsync`, and callers that await it today do not expect that. A silently ending attempt is gentler.

For re-entry, `ConnectAsync` becomes a plain `Task`-returning method in front of a private `ConnectCoreAsync(int session)` that holds the old body. If the bridge is already Connected it returns `Task.FromResult(true)` and touches nothing. If it is Connecting and there is a pending task, it returns that same task, so a second caller awaits the one real attempt. Otherwise it increments `m_session`, starts `ConnectCoreAsync` with it and stores the task in `m_pendingConnect`. Dropping `async` from the public method keeps the signature (`Task ConnectAsync()`), so the interface implementation and every caller that awaits it compile unchanged. I use `Task.FromResult(true)` rather than anything newer because it is the most widely available way to hand back a finished task.

`ConnectCoreAsync` still sets Connecting first. Because `UpdateNaviInfo` has no awaits, everything up to `Task.Delay(200)` runs synchronously, just as before. So the state is already Connecting by the time `m_pendingConnect` is assigned, and the random ranges and their comment stay as they are. After the delay it compares its `session` with `m_session`. If they differ it returns without touching the state. Otherwise it clears `m_pendingConnect` and sets Connected. `DisconnectAsync` increments `m_session` and clears `m_pendingConnect` before setting `Disconected`. A later connect then starts cleanly even if the abandoned attempt has not woken up yet.

Running the example through the new lines: connect moves `m_session` from 0 to 1 and fires Connecting. The disconnect at 100 ms moves it to 2 and fires Disconected. At 200 ms the attempt sees 1 ≠ 2 and returns, and the state stays Disconected. In the reconnect variant, a second connect at 150 ms moves it to 3 and starts its own attempt. The first attempt wakes at 200 ms with 1 ≠ 3 and does nothing. The second sets Connected at about 350 ms.

For commands, `ExecuteCommandAsync` records before its delay whether the bridge was Connected and which session it was on. After the delay and the cast, a device-state command is dropped unless it was issued while connected and `session == m_session` still holds. Checking the session alone would not catch a command issued while disconnected, so the flag is needed too. The reverse redundancy is fine. A connected bridge's session only changes through `DisconnectAsync`, because `ConnectAsync` now returns early when connected. So an unchanged session means the connection is still up.

Which commands count as device state is decided by a small static `IsDeviceStateCommand` switch over `SetModeBeacon`, `SetModeProtection`, `SetModeTracker` and `PowerOff`. I considered putting a guard line at the top of each of those four cases. But the cases share the rule, and a single check before the switch keeps the existing case bodies, and their comment about clearing the other modes, untouched. `LogOut` and `GoToMap` act on the app: one asks the manager to disconnect, the other sends a navigation message. They keep running whatever the connection state, since logging out or opening the map while disconnected is legitimate. Unknown values still fall through every case and do nothing beyond the wait, so that existing comment stays true.

Example for commands: `ExecuteCommandAsync((UInt64)EBikeCommands.SetModeTracker)` while Disconected currently sets `ModeTracker` after 600 ms. With the change it returns after 600 ms with all four flags as they were. Issued while Connected with a disconnect at 300 ms, it is likewise dropped. Issued while Connected and left alone, it behaves exactly as today.

The file header claims that `ConnectionState` is the only state the bridge keeps and that subscribers always see Connecting then Connected. Both become false. I am rewording it to mention the counter and the pending task, the "unless a disconnect comes first" case, and that commands apply only on the same connection. The comment that subscribers see Connecting for at least 200 ms before Connected still holds.

There are caller-visible differences, and they are intended. Connecting an already connected bridge no longer re-randomises the system or re-fires Connecting. Concurrent connects share one task. Device commands on a dead connection are ignored rather than applied. A caller awaiting a connect that a disconnect abandoned sees its task complete while the state is not Connected. That seems right for a cancelled connection, and no exception is introduced anywhere.

A test should pin down several things. Connect then disconnect within 200 ms ends Disconected with exactly those two property notifications. Disconnect then reconnect inside the window finishes Connected only once the second attempt's own delay ends. Two concurrent `ConnectAsync` calls return the same task and set `BalanceLevel` once. A mode command sent while disconnected leaves the state flags unchanged. A mode command whose wait is interrupted by a disconnect is dropped. `GoToMap` still sends its message when disconnected.

@@ -1,10 +1,11 @@
 /*
  * Simulates an alarm system with no device behind it. ConnectAsync fills the shared IAlarmSystem
  * with random levels, a fixed GPS point and a single event, and ExecuteCommandAsync switches mode
- * flags on that same object after a fixed delay. ConnectionState is the only state the bridge
- * keeps itself, and it raises PropertyChanged on each change, so subscribers see Connecting and
- * then Connected. AlarmSystemEvent holds the event entries, each a date and a description stripped
- * of markup.
+ * flags on that same object after a fixed delay, provided the bridge is still on the connection
+ * the command was issued on. Besides ConnectionState, which raises PropertyChanged on each change,
+ * the bridge keeps only a connection counter and the connect in progress, so subscribers see
+ * Connecting and then Connected unless a disconnect comes first. AlarmSystemEvent holds the event
+ * entries, each a date and a description stripped of markup.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,17 @@
 
         EAlarmSystemConnectionState _ConnectionState;
 
+        /// <summary>
+        /// Bumped by every new connect and every disconnect, so work started on an earlier
+        /// connection can tell that it has been superseded once its delay is over.
+        /// </summary>
+        int                     m_session;
+
+        /// <summary>
+        /// The connect in progress, handed back to callers that ask to connect while it runs.
+        /// </summary>
+        Task                    m_pendingConnect;
+
         public DemoBikeAlarmSystemBridge(IAlarmSystem system)
         {
             m_system                = system;
@@ -38,7 +50,23 @@
             m_system.Events.Add(new AlarmSystemEvent(DateTime.Now.AddHours(-1), "Power On"));
         }
 
-        public async Task ConnectAsync()
+        public Task ConnectAsync()
+        {
+            // A connected bridge is left alone rather than refilled with new random values, and a
+            // second call during a connect shares the one already running.
+            if (ConnectionState == EAlarmSystemConnectionState.Connected)
+                return Task.FromResult(true);
+
+            if (ConnectionState == EAlarmSystemConnectionState.Connecting && m_pendingConnect != null)
+                return m_pendingConnect;
+
+            m_session++;
+            m_pendingConnect = ConnectCoreAsync(m_session);
+
+            return m_pendingConnect;
+        }
+
+        async Task ConnectCoreAsync(int session)
         {
             ConnectionState = EAlarmSystemConnectionState.Connecting;
 
@@ -58,21 +86,41 @@
             // Subscribers see Connecting for at least 200 ms before Connected.
             await Task.Delay(200);
 
+            // A disconnect during the delay, or a newer connect that followed it, owns the state
+            // now; this attempt must not flip it back to Connected.
+            if (session != m_session)
+                return;
+
+            m_pendingConnect = null;
             ConnectionState = EAlarmSystemConnectionState.Connected;
         }
 
         public async Task DisconnectAsync()
         {
+            // Invalidates any connect still in its delay and any mode command still waiting.
+            m_session++;
+            m_pendingConnect = null;
+
             ConnectionState = EAlarmSystemConnectionState.Disconected;
         }
 
         public async Task ExecuteCommandAsync(UInt64 command)
         {
+            // Remember which connection the command was issued on, if any.
+            var issuedConnected = ConnectionState == EAlarmSystemConnectionState.Connected;
+            var session         = m_session;
+
             await Task.Delay(600);
 
             // Any UInt64 casts to the enum; a value matching no case does nothing beyond the 600
             // ms wait.
             var cmd = (EBikeCommands)command;
+
+            // Mode and power commands change the device state, so they are dropped when issued
+            // while not connected or when the connection dropped or was replaced during the wait.
+            // LogOut and GoToMap act on the app and still run.
+            if (IsDeviceStateCommand(cmd) && !(issuedConnected && session == m_session))
+                return;
 
             switch (cmd)
             {
@@ -121,6 +169,24 @@
             }            
         }
 
+        /// <summary>
+        /// True for the commands that switch the simulated device's mode or power flags.
+        /// </summary>
+        static bool IsDeviceStateCommand(EBikeCommands cmd)
+        {
+            switch (cmd)
+            {
+                case EBikeCommands.SetModeBeacon:
+                case EBikeCommands.SetModeProtection:
+                case EBikeCommands.SetModeTracker:
+                case EBikeCommands.PowerOff:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region ObservableObject
